The start countdown only works when its length and the number of lights happen to agree. Setting timeToStart above the number of red lights stops the sequence on its first number and the car is never released, and a shorter one leaves red lights burning beside the green. Level designers should be able to pick any countdown length and any number of lights, with today's three-second start unchanged.

timeToStart looks like a free setting, but the countdown uses it directly as an index: each step switches off RedLights[i - 1], and the comment admits that the array needs at least timeToStart entries. The end of the sequence is just as rigid, since it addresses entries 0, 1 and 2 of GreenLights and LightFrames by hand. So the setting is only safe at values that suit the light rig.

Take three red lights and timeToStart 5. The text becomes "5", then RedLights[4] is out of range and the coroutine dies there. car.CanDrive = true comes later in the same coroutine, so the player is left with a frozen number and a car that stays blocked. With timeToStart 2, the present loop clears RedLights[1] and RedLights[0] but never RedLights[2], so one red light is still on when "GO!" appears with the greens.

I want the last seconds to belong to the lights, whatever the length. At step i, every red light from index i - 1 upward goes out. For timeToStart 5 and three lights, steps 5 and 4 touch nothing, and steps 3, 2 and 1 clear RedLights[2], [1] and [0]. For timeToStart 2, the first step clears [1] and [2] together and the second clears [0]. For 3 the order is exactly what it is now; a repeated SetActive(false) on a light that is already out makes no difference. A plain bounds check around the existing index would stop the exception, but it would leave the surplus light burning in the short case. Stretching the lights evenly over the whole countdown is another possibility, but then the lit lamps would no longer match the number on screen.

A timeToStart of 0 runs no step at all, so nothing in the loop clears the reds. I therefore also put out all of RedLights at "GO!", which is redundant after a normal countdown and harmless there. The greens and frames are walked in full instead of by fixed index. A rig with two of either no longer throws, and a rig with four gets its fourth green lit and its fourth frame hidden, where today both are ignored. That last point is a visible change for any scene with more than three, and it is the behaviour the arrays suggest. The file's opening comment speaks of one red light per second, which stops being true for other lengths, so it has to be reworded as well.

The scenes that build this component in code fill the three arrays and the number, and all of those fields keep their names and types. A test should run three lights with timeToStart 3, 5, 2 and 0, and check which reds are lit at each number, that none is lit at "GO!", and that CanDrive is true from then on. One more case with two greens and two frames should reach the final empty text without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a level start countdown. When the vehicle loads, it finds the Car, blocks driving and shows
- * the red lights and frames. When the level loads, it restarts a coroutine that clears one red
- * light per second, turns the lights green and lets the car drive. After one more second it hides
+ * the red lights and frames. When the level loads, it restarts a coroutine that counts down from
+ * timeToStart, clears the red lights from last to first over the final seconds, turns the lights
+ * green and lets the car drive. After one more second it hides
  * the frames and text. Handlers subscribe to GameManager events in Awake and unsubscribe in
  * OnDestroy.
  */
@@ -79,13 +80,17 @@
 
         yield return new WaitForSeconds(1);
 
-        // Index i-1 clears lights from last to first: with timeToStart 3 it clears RedLights[2],
-        // [1], then [0]. RedLights needs at least timeToStart entries.
+        // Each step puts out the red lights from index i-1 up: with three lights and timeToStart 3
+        // it clears RedLights[2], [1], then [0]. A longer countdown starts with every light still
+        // on, and a shorter one clears the surplus lights together on its first step.
         for (int i = timeToStart; i > 0; i--)
         {
             number.text = i.ToString();
 
-            RedLights[i - 1].SetActive(false);
+            for (int light = i - 1; light < RedLights.Length; light++)
+            {
+                RedLights[light].SetActive(false);
+            }
 
             yield return new WaitForSeconds(1);
         }
@@ -94,10 +99,16 @@
         number.botColor = greenCol;
 
         number.text = "GO!";
-        // Exactly three green lights and three frames are indexed here.
-        GreenLights[0].SetActive(true);
-        GreenLights[1].SetActive(true);
-        GreenLights[2].SetActive(true);
+        // With timeToStart 0 no step has run, so the red lights are put out here.
+        foreach (GameObject GO in RedLights)
+        {
+            GO.SetActive(false);
+        }
+
+        foreach (GameObject GO in GreenLights)
+        {
+            GO.SetActive(true);
+        }
 
         // car is set in HandleVehicleLoaded, so the vehicle must load before the countdown ends.
         car.CanDrive = true;
@@ -106,9 +117,10 @@
 
         yield return new WaitForSeconds(1);
 
-        LightFrames[0].SetActive(false);
-        LightFrames[1].SetActive(false);
-        LightFrames[2].SetActive(false);
+        foreach (GameObject GO in LightFrames)
+        {
+            GO.SetActive(false);
+        }
 
         number.text = string.Empty;
     }
